The NCTS gateway settings page has no notion of unsaved edits. Nothing in the presenter can say whether the page differs from what is stored, and nobody can return to the stored values without saving. The refresh after a save also only reassigns the same settings object, so a value that reads back differently may not show up on the page.

Callers should be able to ask `HasUnsavedChanges()` and call `DiscardChanges()`. After a discard or a save, the page, including the password verify box, should show the stored values. Saving should otherwise work as it does today.

The presenter binds one settings object to the page, and `Save` is the only operation here that touches the store. It ends the current edit, calls `SaveChanges`, rereads the settings and assigns the same object to `BindingSource.DataSource` again. Nothing keeps the values as they were when last read. Once a control has pushed an edit into the object, the presenter cannot tell an edited page from an untouched one, and it offers no way back.

The refresh in `Save` has a weakness of its own. The comment says the settings are rebound so the page shows the stored values, but the assigned object is the one that `SetupBindingSource` already set as the data source. `BindingSource` ignores an assignment of the reference it already holds, so it raises no reset. The controls then follow the reread only if the settings object announces its own property changes, which I would not rely on. `ResetBindings(false)` is the call made for this: it tells bound controls to read their values again while the shape of the data stays the same.

That matters more for a discard than for a save. After a save, the controls normally already show what was written, so a missing refresh goes unnoticed unless the store hands back something different. After a discard, the controls show exactly the values that must disappear. Both operations need the same reread and refresh, so I want one private routine behind them instead of two versions that can drift apart.

For detecting edits, the obvious candidate is a flag set from an event of the `BindingSource`. I decide against it. Ending an edit can write control values back to the object even when they are equal to what it holds, and a write is enough to raise a change event. Such a flag could turn true because somebody tabbed through a box. It would also stay true after a user types a new value and then types the old one back.

Comparing values avoids both problems. I remember the value of every writable property of the settings object at the moment it matches the store, and compare against that on request. `TypeDescriptor` supplies the properties, which is also how data binding finds them. A hand-written list of settings would be more explicit, but it would need an update for each new setting, and forgetting one would make the answer silently wrong.

One detail needs care: a text box cannot show the difference between null and an empty string. A setting that is null in the store may come back as an empty string as soon as an edit is ended. Compared plainly, an untouched page would then count as changed. I therefore collect null as an empty string on both sides. The price is that a deliberate move from null to empty is not reported, and a user of this page cannot make that move knowingly anyway.

Take a page whose stored `ProxyPassword` is "one" and whose user types "two". Today the object holds "two" after the edit is ended, the old value is no longer held by the presenter, and the only operation on offer writes "two". With the new behaviour `HasUnsavedChanges` compares "one" with "two" and returns true. `DiscardChanges` rereads the settings, puts "one" back into the page and the verify box, and a second question returns false. If the user types "one" again by hand, the answer is false without any discard.

The verify box needs its own step because it is filled through `SetPasswordVerification` and not as one of the settings. At present that happens only during setup. If a discard put the old password back and left the box alone, the two would disagree and the page would fail its password-match check with nothing wrong in it. So filling the box and remembering the stored values belong together, and setup uses the same routine as the reload. In both cases that happens before the controls are refreshed, so nothing a control writes back can slip into the remembered values.

The question has to include an edit that is still pending in a control, so it ends the current edit first, as `Save` does. Since that changes the settings object in memory, I make it a method and not a property, because a property getter should not move data. Some limits remain. Text that a control cannot convert never reaches the object and so is not counted, and text typed only into the verify box is not a setting. A property holding a mutable collection is compared by reference unless its type defines equality, so a change inside it would be missed; the settings are probably simple values, but that should be checked.

I considered letting `Save` skip the write when nothing differs, and I leave that out. Values that look unchanged may be defaults that were never written, and saving them on a fresh machine is a legitimate act. `Save` still ends the edit, writes, rereads and returns true in every case. What a caller can notice is that the page and the verify box are refreshed afterwards.

The two new operations are public on the class only. The presenter interface is a separate contract, and extending it would affect anything else that implements it, so whoever wants to use them through the interface has to widen it separately. The hosting node probably creates this class itself and could call them directly. Nothing existing changes its signature.

Tests should pin down that a freshly built presenter reports no unsaved changes, also when a text setting is null; that changing one setting makes the answer true and restoring it makes it false; that a discard brings back the stored value in the object, in a bound control and in the verify box without calling the save; and that after `Save` the answer is false. A case where the store returns a value different from the one typed would guard the refresh itself.

@@ -1,6 +1,8 @@
 // Written for the build: the NCTS snap-in's application settings page, which its NctsGatewayNode hosts and no file of the first commit
 // holds; the CNS snap-in's page (104, ApplicationSettingsPresenter.cs) for the same settings of the NCTS gateway (069), without the mailbox URI.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms.WindowsServiceControl;
 using CYRETIX.Sequoia.Configuration.PanelHost;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Binds the NCTS gateway settings to the settings user control through a BindingSource, and
-	/// places a Windows service runner control in that view.
+	/// places a Windows service runner control in that view. It remembers the stored values, so that
+	/// it can tell whether the page holds unsaved edits and can take those edits back.
 	/// </summary>
 	public class ApplicationSettingsPresenter : IApplicationSettingsPresenter
 	{
@@ -30,6 +33,9 @@
 
 		// Private
 		private const string NctsGatewayNameIdentifier = "asmnctsgw";
+
+		// The setting values by property name, as they were when the settings last matched the store.
+		private Dictionary<string, object> storedValues;
 
 		#endregion
 
@@ -60,11 +66,37 @@
 			// EndEdit pushes pending control edits into the settings object before they are saved.
 			BindingSource.EndEdit();
 			NctsGatewaySettings.SaveChanges();
-			// The settings are reread and rebound so the page shows the stored values.
-			NctsGatewaySettings.ReadSettings();
-			BindingSource.DataSource = NctsGatewaySettings;
+			// The settings are reread so the page shows the stored values.
+			LoadStoredSettings();
 			// Returns true in every case.
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a setting on the page differs from its stored value. The password verify box
+		/// is not a setting and does not count.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			// An edit that is still pending in a control counts as well.
+			BindingSource.EndEdit();
+			var currentValues = CollectSettingValues();
+			foreach (var storedValue in storedValues)
+			{
+				if (!object.Equals(storedValue.Value, currentValues[storedValue.Key]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops all edits made since the last save and shows the stored values again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			LoadStoredSettings();
 		}
 
 		public Collection<string> GetErrorList()
@@ -83,6 +115,36 @@
 
 		#region Private Methods
 
+		private void LoadStoredSettings()
+		{
+			NctsGatewaySettings.ReadSettings();
+			TakeStoredValues();
+			// The data source is still the same object, so the bound controls must be told to read it again.
+			BindingSource.ResetBindings(false);
+		}
+
+		private void TakeStoredValues()
+		{
+			// Filling the verify box with the stored password lets an unchanged page pass the
+			// password-match check in the control's GetErrorList.
+			ApplicationSettingsUserControl.SetPasswordVerification(NctsGatewaySettings.ProxyPassword);
+			storedValues = CollectSettingValues();
+		}
+
+		private Dictionary<string, object> CollectSettingValues()
+		{
+			var values = new Dictionary<string, object>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(NctsGatewaySettings))
+			{
+				if (!property.IsReadOnly)
+				{
+					// A text box turns null into an empty string, which must not count as an edit.
+					values[property.Name] = property.GetValue(NctsGatewaySettings) ?? string.Empty;
+				}
+			}
+			return values;
+		}
+
 		private void SetGatewayManagementControl()
 		{
 			WindowsServiceRunnerPresenter = new WindowsServiceRunnerPresenter(NctsGatewayNameIdentifier,
@@ -94,9 +156,7 @@
 		private void SetupBindingSource()
 		{
 			BindingSource = new BindingSource { DataSource = NctsGatewaySettings };
-			// Filling the verify box with the stored password lets an unchanged page pass the
-			// password-match check in the control's GetErrorList.
-			ApplicationSettingsUserControl.SetPasswordVerification(NctsGatewaySettings.ProxyPassword);
+			TakeStoredValues();
 		}
 
 		#endregion
